When the calculators keep changing each other's results, a calculation run gives up after its fixed number of passes and keeps whatever values it has reached. Nothing tells the caller, so a figure that depends on where the run stopped looks the same as a properly settled one.

After a run, a program should be able to ask whether the values settled and, if not, which fixed fields and which tables were still changing in the last pass. The answer must describe the latest run only, and must be blank again once the data is cleared or a file is opened. Calculated values stay as they are now.

RunCalculators repeats the calculators because an earlier one may read what a later one writes. After each pass it takes a snapshot of all row values and compares it with the previous one. If they are equal it breaks; otherwise it goes round again, up to MaxCalculatePasses, which the comment there gives as 10. There are therefore two ways out of the loop, and they mean very different things: either the last pass confirmed the values, or the passes ran out.

The method treats both exits alike. It returns void, and the comment says openly that the result is kept even if values are still changing. For data whose figures feed one another, that is the one situation a caller most wants to hear about, because the number left behind depends on the pass limit and not only on the input. The information exists at the moment of the last comparison and is then thrown away.

A plain yes or no would be the smallest answer, but it would leave whoever maintains the calculators hunting through every field. I want the names as well. The present snapshot cannot supply them: AllValues joins every row of every table into one long string, so a comparison says that something differs and never what. That shape is the real obstacle, and it is what I change.

The snapshot becomes a dictionary from name to text. A row of the field table goes under its KEY, since reporting only the field table's name would be useless; any other row goes under its table's name, with all rows of that table joined. Grouping before building the dictionary matters, because a table has many rows, and a field could conceivably share its name with a table. In that case the two share an entry, a change in either is still noticed, and nothing throws on a duplicate key.

Comparing two snapshots means walking the union of their names and keeping those whose text differs. A name absent from one side comes out of TryGetValue as null, which is different from an empty string, so a table that gains its first row is detected even when every value in that row is empty. A name that disappears is detected the same way. An empty result is exactly the condition for stopping, so one comparison serves both the loop and the report.

I considered keeping the string comparison and working out names only on the final pass. That needs a second, more detailed snapshot taken before that pass, and then two definitions of "changed" that could drift apart. One structure used throughout is easier to trust, and its cost is of the same order: every live row is still visited and joined once per snapshot, with grouping on top.

There is one subtle difference in what counts as a change. The single string also depended on the order of rows in the field table, while the dictionary looks at each field by name. If a calculator removed a field and recreated it with the same value, the old comparison could see a difference from position alone and take another pass; the new one does not. Row order inside a detail table still counts, because its rows are joined in order. I think ignoring field position is right, since fields are looked up by name.

The outcome is published as two read-only members on the manager, UnsettledNames and IsCalcSettled. Changing the return type of RunCalculators would serve only direct callers, and a run started by writing a field has no return value to read. CalculateMain calls RunCalculators with a null form and ignores any result, so leaving the method void keeps that call as it is. Throwing when the limit is reached is out of the question, because it would turn data that can be worked with today into a failure.

Take one calculator that flips field "A" between "1" and "2", starting at "1", and assume its writes are accepted. Every pass differs from the one before, so after ten passes "A" is back at "1". Under the present lines the loop simply ends and nothing records it. Under the new lines "A" is still "1", UnsettledNames holds the single name "A" and IsCalcSettled is false. If instead the first pass changes "A" and the second changes nothing, both versions run the calculators twice, and the new list is empty.

The list has to belong to the latest run. I empty it at the top of RunCalculators, before the early return for an empty calculator list, so an old answer does not survive a call that does nothing. I then assign it after the loop, not inside it: if a calculator itself starts another run, the inner one may leave names behind, and the outer run should have the last word. A run limited to one form also replaces the answer, so it speaks only for that form's calculators. If a calculator throws, the exception is the signal and the list means nothing.

Replacing the data also makes the names stale. Clear empties the tables, and Open empties them itself and then loads without calculating, so both reset the list. The constructor sets it to an empty array so that IsCalcSettled can be read before any run. Being true at that stage means only that no unsettled run is known, and the property's comment should say so.

One limit deserves plain wording: a chain that reaches its final values precisely on the last pass is reported too, since no further pass confirmed it. Tests should pin the flipping field, a two-pass calculation that ends empty, a detail table whose cell keeps changing and is reported once by table name, a settled run following an unsettled one, and the reset through Clear and Open. A test should also check that the calculators are still called ten times in the flipping case, so the limit itself is seen to be unchanged.

@@ -75,6 +75,7 @@
             this.Calculators = new List<ICalculate>();
             this.ListItems = new Dictionary<string, IDictionary<string, string>>();
             this.InvokeEvent = true;
+            this.UnsettledNames = new string[0];
             this.FileEdition = string.Empty;
             this.FileVersion = string.Empty;
             this.FilePath = string.Empty;
@@ -479,6 +480,8 @@
             try
             {
                 this.t.Clear();
+                // Names left by the last run no longer describe the emptied data.
+                this.UnsettledNames = new string[0];
             }
             finally
             {
@@ -495,6 +498,22 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ICalculate> Calculators { get; set; }
+
+        /// <summary>
+        /// 直前の計算で、上限の回数まで繰り返した最後の回にも値が変わった固定項目名・表名。
+        /// 値が落ち着いたとき、データを空にしたとき、ファイルを読んだときは空。
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] UnsettledNames { get; private set; }
+
+        /// <summary>
+        /// 直前の計算で値が落ち着いたか（まだ計算していないときも true）
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalcSettled
+        {
+            get { return this.UnsettledNames.Length == 0; }
+        }
 
         /// <summary>
         /// false の間は変更イベント・リアルタイム計算を行わない
@@ -521,9 +540,13 @@
         /// <summary>
         /// 計算クラスを順に実行する（formId_ が null なら全部）。実行中は変更イベントを止める。
         /// 後の計算クラスの結果を前の計算クラスが読むので、値が変わらなくなるまで（上限まで）繰り返す。
+        /// 上限に達しても値が変わっていた項目・表は UnsettledNames に残す。
         /// </summary>
         public void RunCalculators(EventArgs e_, string formId_)
         {
+            // Drops the previous run's names first, so they do not outlive a call that returns
+            // early.
+            this.UnsettledNames = new string[0];
             // With no calculators, no snapshot is taken.
             if (this.Calculators.Count == 0)
             {
@@ -534,7 +557,8 @@
             this.suspendCount++;
             try
             {
-                string values = this.AllValues();
+                string[] changed = new string[0];
+                Dictionary<string, string> values = this.AllValues();
                 for (int pass = 0; pass < MaxCalculatePasses; pass++)
                 {
                     // Enumerates a copy, so a calculator that edits the Calculators list does not
@@ -548,16 +572,20 @@
                             calc.Calculate(this, e_);
                         }
                     }
-                    string next = this.AllValues();
+                    Dictionary<string, string> next = this.AllValues();
+                    changed = ChangedNames(values, next);
                     // Stops at the first pass that changes nothing; if pass 1 changes a value and
                     // pass 2 does not, the calculators run twice. After 10 passes the result is
                     // kept even if values are still changing.
-                    if (next == values)
+                    if (changed.Length == 0)
                     {
                         break;
                     }
                     values = next;
                 }
+                // Empty after a break, otherwise the names that changed in the last pass. Set
+                // here so that it also replaces the names of a run started by a calculator.
+                this.UnsettledNames = changed;
             }
             finally
             {
@@ -566,15 +594,34 @@
         }
 
         /// <summary>
-        /// 全表の全行の値（計算で値が変わったかを比べる）
-        /// </summary>
-        private string AllValues()
+        /// 全表の全行の値（計算で値が変わったかを比べる）。固定項目は項目名ごと、ほかの表は表名ごと。
+        /// </summary>
+        private Dictionary<string, string> AllValues()
         {
             // The snapshot covers every table, including the field and file-info tables, so
             // attribute changes count too. Values are joined by tabs and rows by newlines, and the
-            // whole snapshot is rebuilt after each pass.
-            return string.Join("\n", this.t.Tables.Cast<DataTable>().SelectMany(table => table.Rows.Cast<DataRow>())
-                .Where(row => row.RowState != DataRowState.Deleted).Select(row => string.Join("\t", row.ItemArray)));
+            // whole snapshot is rebuilt after each pass. Grouping lets a field and a table with
+            // the same name share one entry.
+            return this.t.Tables.Cast<DataTable>().SelectMany(table => table.Rows.Cast<DataRow>())
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .GroupBy(row => row.Table == this.fieldTable ? (string)row["KEY"] : row.Table.TableName)
+                .ToDictionary(group => group.Key, group => string.Join("\n", group.Select(row => string.Join("\t", row.ItemArray))));
+        }
+
+        /// <summary>
+        /// AllValues の２回分を比べ、値が違う項目名・表名を返す
+        /// </summary>
+        private static string[] ChangedNames(Dictionary<string, string> before_, Dictionary<string, string> after_)
+        {
+            return before_.Keys.Union(after_.Keys).Where(name =>
+            {
+                // A name missing on one side gives null, which differs from an empty value.
+                string before;
+                string after;
+                before_.TryGetValue(name, out before);
+                after_.TryGetValue(name, out after);
+                return before != after;
+            }).ToArray();
         }
 
         #endregion
@@ -615,6 +662,8 @@
                 // Clearing and loading happen under suspension, so loaded rows neither mark the
                 // data modified nor start calculation, and no calculation runs after loading.
                 this.t.Clear();
+                // The last run's names belong to the data being replaced.
+                this.UnsettledNames = new string[0];
                 this.oldT.Tables.Clear();
                 foreach (DataTable source in file.Tables)
                 {
